Sorting a seven-day activity day and checking whether that day has something to claim disagree about when a task is reached. For conditions with several ';' fields, sorting always takes the first field, while the claim check picks by task type. A CARE_MEIN_PRO_STAGE task with "3;10" can therefore sit at the top as claimable at progress 5 while the red point rightly stays off. Sorting should use the same target as the claim check for every task type and condition. The claim check's own results must stay as they are.

The target count of a task is worked out twice, by two different rules. In DayData.Sort the condition string is split on ';', and when there are two or more fields the first one is the target, whatever the task type is. In CheckRedPointCurDayTab a condition that is not a plain integer gives 1, unless it has exactly two fields and the type is CARE_MEIN_PRO_STAGE, which takes the second, or TASK_EXIT_CAMP, which takes the first. Both results answer the same question, namely how much progress makes a task reached, so they should never differ.

The clearest failure is CARE_MEIN_PRO_STAGE with the condition "3;10", progress 5 and finishCount 0. Sort today computes totalCount 3, finds 5 >= 3 and treats the option as reached and unclaimed, so it goes into the first group. The red-point check computes 10 for the same task and regards it as unreached. The player would probably see an option promoted to the top that has nothing to give. With one shared rule both sides get 10, and Sort no longer puts that option among the claimable ones.

The disagreement also runs the other way. Take a type that is neither of the two special ones, again with "3;10", but with progress 2 and finishCount 0. Sort today gets 3 and leaves the option out of the first group, while the red-point check gets 1 and counts the task as ready. After the change Sort gets 1 as well, so the option that lights the red point is also the one that moves up. For TASK_EXIT_CAMP with "3;10" both rules already give 3, and that stays so.

I have to choose which rule wins, and I take the red-point one. It is the only place that looks at taskType, and it names two types explicitly with different fields, which reads as a deliberate decision about what those conditions mean. Sort's rule knows nothing about types and looks like a shortcut that happens to fit TASK_EXIT_CAMP. Keeping the red-point results also means that the moment the claim hint appears does not move for anyone.

One alternative is to special-case CARE_MEIN_PRO_STAGE inside Sort and leave everything else. That cures the first example but not the second, and it keeps two copies of the rule that can drift apart again. Another is to make the first field the default for both sides. That would change when the red point lights for all other types, which is a bigger behavioural step than this problem calls for. Whether any other type really carries a multi-field condition in the tables still has to be checked; if one does and 1 is the wrong target for it, there will then be a single place to correct.

The rule depends only on taskCondition and taskType, both fields of TaskData, so a method there, GetTargetCount, is its natural home. It first tries the whole string as an integer, then handles the two special types when there are exactly two fields, and otherwise returns 1. Sort and the red-point check each shrink to one call. A short comment on taskCondition points readers to that method, so that nobody splits the string by hand again, and the file's header comment mentions the shared target too.

Conditions with three or more fields deserve a mention, because Sort changes there for every type. For "5;3;1" Sort currently takes 5, while the red-point check falls back to 1 since it insists on a length of exactly 2. I keep that insistence, so Sort now also gets 1. Plain integers such as "7" give 7 on both sides before and after, and a single non-numeric string gives 1 on both sides.

Malformed fields behave slightly differently in Sort. An ordinary type with "a;5" makes int.Parse throw in Sort today; it now yields 1, as the red-point check already does. Conversely, CARE_MEIN_PRO_STAGE with "5;" sorts by 5 today but will throw on the empty second field. The red-point check already throws on that same entry, so such a table row is broken anyway, and I prefer a visible failure to a quietly invented target.

For callers the surface is compatible. DataLayer hands out SevenDayDocumentData through its sevenDayDocumentData property, and CheckRedPointCurDayTab keeps its signature and its targets. The new method is purely an addition to TaskData. The only difference anyone can notice is the order Sort produces for options judged by a multi-field condition.

A test should pin the target for "3;10" under the three cases: 10 for CARE_MEIN_PRO_STAGE, 3 for TASK_EXIT_CAMP and 1 for any other type, plus "7" giving 7 and "5;3;1" giving 1. A second test should tie the two users together. It would build a day with a CARE_MEIN_PRO_STAGE option at progress 5 placed before a plain "1" option at progress 1, both unclaimed, and expect the plain option to come first after Sort. With only the first option in the day, the red-point check should return false, and at progress 10 it should return true.

@@ -4,7 +4,8 @@
  * describe the task. DayData.Sort reorders a day's options into three groups: reached but
  * unclaimed, then still open, then already claimed. SevenDayDocumentData keeps days by id plus an
  * active task list, and it reports whether a day has a task ready to claim. Clear zeroes progress
- * on every task but keeps the structure in place.
+ * on every task but keeps the structure in place. Sort and the ready-to-claim check share one
+ * target count per task, TaskData.GetTargetCount.
  */
 using System;
 using System.Collections.Generic;
@@ -36,19 +37,8 @@
                         break;
                     }
                 }
-                int totalCount = 0;
-                // The target count is the first field when the condition has two or more ';'
-                // fields ("5;3" gives 5). Otherwise it is the whole string as an integer, or 1 if
-                // that fails.
-                string[] conditionArr = t.taskCondition.Split(';');
-                if (conditionArr.Length >= 2)
-                {
-                    totalCount = int.Parse(conditionArr[0]);
-                }
-                else if (!int.TryParse(t.taskCondition, out totalCount))
-                {
-                    totalCount = 1;
-                }
+                // Same target as the red-point check, so both agree on what is reached.
+                int totalCount = t.GetTargetCount();
                 // An option whose target is reached with finishCount 0 goes first, and one with
                 // finishCount above 0 goes last. All others sit between.
                 if (t.progress >= totalCount && t.finishCount == 0)
@@ -109,6 +99,9 @@
         public int taskID;
         public int preTaskID;
         public int taskType;
+        /// <summary>
+        /// A plain integer, or ';' fields read according to taskType. See GetTargetCount.
+        /// </summary>
         public string taskCondition;
         public string taskDesc;
         public int taskCount;
@@ -119,6 +112,30 @@
         /// </summary>
         public int finishCount = 0;
         public int progress = 0;
+        /// <summary>
+        /// Progress at which the task counts as reached. A plain integer condition is used as is.
+        /// Otherwise the target is 1, except that a two-field condition takes its second field for
+        /// CARE_MEIN_PRO_STAGE and its first for TASK_EXIT_CAMP. So "3;10" targets 10, 3 or 1
+        /// depending on the type.
+        /// </summary>
+        public int GetTargetCount()
+        {
+            int targetCount = 0;
+            if (int.TryParse(taskCondition, out targetCount))
+            {
+                return targetCount;
+            }
+            bool useSecond = taskType == (int)SevenDayTaskType.CARE_MEIN_PRO_STAGE;
+            if (useSecond || taskType == (int)SevenDayTaskType.TASK_EXIT_CAMP)
+            {
+                string[] conditionArr = taskCondition.Split(';');
+                if (conditionArr.Length == 2)
+                {
+                    return int.Parse(conditionArr[useSecond ? 1 : 0]);
+                }
+            }
+            return 1;
+        }
         public void ResetData()
         {
             finishCount = 0;
@@ -183,37 +200,12 @@
 
                         foreach (KeyValuePair<int, TaskData> kp in tod.dicTask)
                         {
-                            int iTargetCount = 0;
                             if (kp.Value == null)
                             {
                                 continue;
                             }
                             td = kp.Value;
-                            // A condition that is a plain integer is used as is. Otherwise the
-                            // target is 1, except that a two-field condition takes its second
-                            // field for CARE_MEIN_PRO_STAGE and its first for TASK_EXIT_CAMP. So
-                            // "3;10" targets 10, 3 or 1 depending on the type. Sort always takes
-                            // the first field instead.
-                            if (!int.TryParse(td.taskCondition, out iTargetCount))
-                            {
-                                iTargetCount = 1;
-                                if (td.taskType == (int)SevenDayTaskType.CARE_MEIN_PRO_STAGE)
-                                {
-                                    String[] strArray = td.taskCondition.Split(';');
-                                    if (strArray != null && strArray.Length == 2)
-                                    {
-                                        iTargetCount = int.Parse(strArray[1]);
-                                    }
-                                }
-                                else if (td.taskType == (int)SevenDayTaskType.TASK_EXIT_CAMP)
-                                {
-                                    String[] strArray = td.taskCondition.Split(';');
-                                    if (strArray != null && strArray.Length == 2)
-                                    {
-                                        iTargetCount = int.Parse(strArray[0]);
-                                    }
-                                }
-                            }
+                            int iTargetCount = td.GetTargetCount();
                                 // An unreached task with finishCount 0 stops the scan of this
                                 // option. Its later tasks are not checked, and the scan moves on
                                 // to the next option.
